Shooting an obstacle that has no attack handling of its own does nothing: the attack reaches it and is dropped. Level designers cannot place a barrier that the player may shoot away instead of dodging. Let designers set, per obstacle, how much attack power destroys it. Shots should add up, and an obstacle that is hit but still standing should be able to show it. A destroyed obstacle should explode and disappear, with the explosion staying on its platform briefly. An obstacle that is activated again should start undamaged. Obstacles left without a setting must stay indestructible, as today.

The base ObstacleAttacked has an empty body, and the comment above it says that a plain obstacle takes no damage. The player's shooting code calls enemy.ObstacleAttacked with the shot's power, so the attack arrives and is thrown away. The boss runner overrides the method. Any obstacle that does not override it absorbs every shot without a sign.

What is missing is therefore not a route for the damage but something that counts it. The method already receives attackPower as an int, so the natural unit is attack power, and a designer only has to say how much of it an obstacle withstands. I add a public attackPowerToDestroy that defaults to 0, where 0 means no attack harms the obstacle. Existing prefabs have no saved value for it, so they come up as 0 and behave as before. I choose this long name over something like health because a subclass may well have a health field of its own, and Unity complains when a base and a derived class serialize the same field name.

The alternative is a new subclass for destructible obstacles that overrides ObstacleAttacked, as the boss runner does. That keeps the base smaller, but it forces a designer to swap the component on a prefab to make a crate breakable, and it would not help the existing subclasses that inherit the empty method. A setting on the base costs little, and since the method stays virtual, an override still decides everything for its own class.

For the running state I keep the power still needed, attackPowerLeft, rather than the power already taken. One test, attackPowerLeft <= 0, then covers both an obstacle that was never destructible and one that has already been destroyed. It also means that a subtraction takes the place of a growing sum. The field is private, because subclasses with their own damage rules have no reason to touch it.

The counter has to be filled somewhere that runs each time an obstacle comes into play. Activate is the right place: it is what switches the object on, and the enemy and spider digger classes both call base.Activate, so they get the reset too. If a pool reuses obstacles, which I think is likely but have to check, a half-broken barrier must not come back half-broken. For the same reason Activate hides the damaged look before the object becomes active.

Take an obstacle with attackPowerToDestroy set to 3. Today a shot of power 1 followed by one of power 2 changes nothing, because the body is empty. With the new lines, activation sets attackPowerLeft to 3, the first shot leaves 2 and switches on the damaged look, and the second leaves 0, so the explosion appears and CollidableDeactivation runs. A single shot of power 5 on a fresh obstacle leaves -2 and destroys it at once, without passing through the damaged look. With the default of 0, the counter starts at 0 and the method returns before doing anything.

For removal I call CollidableDeactivation instead of switching the object off directly. It is the existing way for an obstacle to leave play, Update already uses it for obstacles left behind the player, and it is virtual, so a subclass with its own cleanup still gets to run it. The object is deactivated, not destroyed, which is what any reuse would need. The platform may later ask for the same deactivation again, and switching off an inactive object does no harm.

Late shots need care. A projectile probably keeps a reference to its target while in flight, so it can land after the obstacle has fallen behind and been switched off, with attackPowerLeft still above zero. Without a check, an explosion would pop up for something that is no longer there. I therefore also return when the object is not active in the hierarchy, which covers a deactivated platform as well. I do not guard against zero or negative power, since shots presumably always carry a positive value.

The explosion uses the explosion prefab the class already holds. I place it at the obstacle's position and rotation and attach it to the obstacle's parent, because if the track moves under the player, as it probably does, a loose explosion would drift away from the spot. It cannot be a child of the obstacle, which is switched off in the same call. I remove it after three seconds so that instances do not pile up; if the prefab already cleans up after itself sooner, the delayed Destroy does nothing. If the prefab is missing, the obstacle simply goes without an effect.

A test should pin down that an obstacle with the default setting is still active after any attack, that powers 1 and 2 against a setting of 3 destroy it on the second hit and not the first, and that a second Activate restores the full 3 and hides the damaged look. It should also check that an attack on an inactive obstacle creates no explosion. The class summary lists how an obstacle ends, so it has to mention destruction by attacks too.

@@ -46,12 +46,23 @@
 	/// <summary>
 	/// An obstacle on a platform: once started it is oriented on its platform and activated; touching
 	/// the player while collideWithPlayer crashes the run; it is deactivated with its platform or
-	/// when it is left behind the player.
+	/// when it is left behind the player. An obstacle with an attackPowerToDestroy is also destroyed
+	/// by attacks that add up to that power.
 	/// </summary>
 	public class ObstacleObject : InfiniteObject
 	{
 		// How far behind the player an obstacle is left before it is deactivated.
 		const float behindPlayerDistance = 30f;
+		// How long the explosion of a destroyed obstacle stays in the scene, in seconds.
+		const float explosionDuration = 3f;
+
+		// Attack power it takes to destroy this obstacle. At 0 no attack harms it.
+		public int attackPowerToDestroy = 0;
+		// Optional child object, such as cracks or smoke, shown while the obstacle is damaged but still standing.
+		public GameObject damagedLook;
+
+		// Attack power still needed to destroy this obstacle, set anew on every activation.
+		private int attackPowerLeft;
 
 		protected Transform thisTransform;
 		protected bool collideWithPlayer;
@@ -81,6 +92,8 @@
 
 		public virtual void Activate()
 		{
+			attackPowerLeft = attackPowerToDestroy;
+			ShowDamagedLook(false);
 			gameObject.SetActive(true);
 		}
 
@@ -96,8 +109,25 @@
 			collideWithPlayer = true;
 		}
 
-		// A plain obstacle takes no damage.
-		public virtual void ObstacleAttacked(int attackPower) { }
+		// Attacks wear down an obstacle that has an attackPowerToDestroy; any other takes no damage.
+		public virtual void ObstacleAttacked(int attackPower)
+		{
+			// A shot can still land on an obstacle that is already gone
+			if (attackPowerLeft <= 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			attackPowerLeft -= attackPower;
+			if (attackPowerLeft > 0)
+			{
+				ShowDamagedLook(true);
+				return;
+			}
+
+			ShowExplosion();
+			CollidableDeactivation();
+		}
 
 		public virtual void OnTriggerEnter(Collider other)
 		{
@@ -114,6 +144,26 @@
 			gameObject.SetActive(false);
 		}
 
+		// Leaves the explosion on the platform, as the obstacle itself is about to be deactivated
+		private void ShowExplosion()
+		{
+			if (explosion == null)
+			{
+				return;
+			}
+			GameObject shownExplosion = (GameObject)Instantiate(explosion, thisTransform.position, thisTransform.rotation);
+			shownExplosion.transform.parent = thisTransform.parent;
+			Destroy(shownExplosion, explosionDuration);
+		}
+
+		private void ShowDamagedLook(bool show)
+		{
+			if (damagedLook != null)
+			{
+				damagedLook.SetActive(show);
+			}
+		}
+
 		public void Update()
 		{
 			if (Vector3.Dot(thisTransform.position - PlayerController.instance.transform.position, InfiniteObjectGenerator.instance.GetMoveDirection()) < -behindPlayerDistance)
